The panel always paints the same dark vertical gradient, with both colours fixed inside the painting code. A dialog or splash screen can choose its border colour and opacity, but it cannot tint the fill that sits beneath the parent's image, and that fill is what shows when the parent supplies no image. Let a form choose the two colours the gradient runs between, at design time or while running, with the panel repainting when either changes. Forms that choose nothing must look exactly as they do now.

The fill in OnPaint is a GradientFill call over ClientRectangle with two literal colours, (0, 0, 11) and (32, 32, 32), in the Vertical direction. Nothing outside the class can influence those values. The panel already offers a border colour, a border switch and an opacity, so the gradient is the one colour decision left that a form cannot make without changing the painting itself.

That matters because of where the gradient sits. The parent's image is blended over it using _transparency, which the constructor sets to 180. If that is an ordinary constant alpha out of 255, as it probably is, roughly 71 percent of each pixel comes from the image and the remaining 29 percent from the gradient, so the fill visibly tints the result. When the parent does not implement IControlBackground there is no image to blend, and the gradient becomes the main thing the user sees. A form with a lighter or coloured theme is then stuck with near-black.

I am adding two read-write properties, GradientStartColor and GradientEndColor, each backed by a field, and passing them to GradientFill in place of the literals. They keep the argument order of the present call: the start colour is the first one and the end colour the second. The names describe the gradient and not the top and bottom of the panel, because how GradientFill maps its arguments to edges is decided in that helper and I would rather not promise it here.

The alternative the class half suggests is to derive the gradient from BackColor, which every Control already has. I reject that because a form may well set BackColor already, and its panel would change appearance without anyone asking for it. It would also need an invented rule for turning one colour into two. Offering a choice of direction is another possible extension, but nothing here calls for it, so the fill stays vertical.

The defaults go into the constructor next to the border colour and are written straight to the fields. The comment there explains that _transparency is assigned directly so that construction requests no repaint, and the new fields follow the same reasoning. The dialog base form sets a border colour, HasBorder and an opacity, and the splash form sets an opacity; neither knows about gradient colours, so both keep the existing fill.

Two examples show the effect. A panel that touches neither property passes (0, 0, 11) and (32, 32, 32) today, and passes the same pair afterwards. A form that wants a blue panel running from (0, 40, 80) to (0, 10, 20) has no way to ask for it at present and still gets (0, 0, 11) to (32, 32, 32). With the new properties set, GradientFill receives exactly the blue pair. Setting only the start colour gives (0, 40, 80) to (32, 32, 32), since the two values are independent.

Each setter stores its value and calls Invalidate, so a change made while the form is on screen shows up at the next paint. I do not compare with the old value first: setting both colours in a row makes two requests, which Windows normally folds into one paint. Equal colours are legitimate and should simply produce a flat fill. A colour with an alpha component is passed through as given; whether GradientFill honours or ignores that alpha still has to be checked in the helper, so I make no claim about it in the property comments.

The header comment needs to follow, because it calls the gradient dark without qualification and names only BorderColor and Opacity as causing a repaint. A test should pin down that a new panel reports the two default colours, that each property returns what was set without disturbing the other, and that setting either one causes a repaint. A rendering check with no parent image and two strongly different colours would confirm that they reach the fill in the right order.

@@ -1,8 +1,9 @@
 /*
  * Renders a panel off-screen and copies it to the screen in one step. It clears to BackColor,
- * draws an optional one-pixel border, fills a dark vertical gradient and then alpha-blends the
- * parent's background image at this control's Location. The parent supplies that image only if it
- * implements IControlBackground. Setting BorderColor or Opacity requests a repaint.
+ * draws an optional one-pixel border, fills a vertical gradient from GradientStartColor to
+ * GradientEndColor (dark unless changed) and then alpha-blends the parent's background image at
+ * this control's Location. The parent supplies that image only if it implements IControlBackground.
+ * Setting BorderColor, GradientStartColor, GradientEndColor or Opacity requests a repaint.
  * PaintStartedEvent and PaintCompletedEvent are raised at the start and end of every OnPaint.
  */
 #region Using Directives
@@ -22,6 +23,8 @@
     {
         private bool _hasBorder = true;
         private Color _borderColor;
+        private Color _gradientStartColor;
+        private Color _gradientEndColor;
         private byte _opacity;
         /// <summary>
         /// Alpha value handed to AlphaBlend, 0 to 255, derived from Opacity by its setter.
@@ -31,6 +34,8 @@
         public TransparentBackground()
         {
             _borderColor = Color.FromArgb(90, 90, 90);
+            _gradientStartColor = Color.FromArgb(0, 0, 11);
+            _gradientEndColor = Color.FromArgb(32, 32, 32);
             // Assigned directly rather than through the Opacity setter, so construction requests
             // no repaint.
             _transparency = 180;
@@ -45,6 +50,34 @@
                 Invalidate();
             }
             get { return _borderColor; }
+        }
+
+        /// <summary>
+        /// Colour the vertical gradient starts from. The gradient lies beneath the parent's
+        /// background image and is all that fills the panel when there is no such image.
+        /// </summary>
+        public Color GradientStartColor
+        {
+            get { return _gradientStartColor; }
+            set
+            {
+                _gradientStartColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour the vertical gradient ends with. Set it equal to GradientStartColor for a
+        /// flat fill.
+        /// </summary>
+        public Color GradientEndColor
+        {
+            get { return _gradientEndColor; }
+            set
+            {
+                _gradientEndColor = value;
+                Invalidate();
+            }
         }
 
         public bool HasBorder
@@ -103,7 +136,7 @@
                         }
                     }
 
-                    g.GradientFill(ClientRectangle, Color.FromArgb(0, 0, 11), Color.FromArgb(32, 32, 32),
+                    g.GradientFill(ClientRectangle, _gradientStartColor, _gradientEndColor,
                            GraphicsExtension.GradientFillDirection.Vertical);
                     try
                     {
